The copy tests spell out the same paths and the same comparison several times over: the path of a sample folder's copy of the report is pieced together by hand in three places, the template path is built twice, and the check that a copy equals the report is written once as a loop and once as a one-off for Config. This makes the tests harder to read and easy to let drift apart. The copy checks should read as one idea. They should also cover what the tests currently skip: every copy after the fallback run, and the content of the copies in the partial-folders test.

The file drives the generator through a RunFolder and then inspects what it wrote. Where the copy of the report lands is spelled out three ways. The first test's loop uses samples + folder + "/InstallInfo.xml". Its last assertion uses samples + "Config/InstallInfo.xml". The second test builds two entries of its expected array as samples + SampleFolders[i] + "/InstallInfo.xml". The template's location, Path.Combine(run.Work, "InstallInfoTemplate.xml"), is also written out twice: once to seed the earlier report and once to delete the template in the error test. None of this is wrong today. But the rule for where a copy goes is a fact about the program, and it is repeated as string arithmetic in each test. If it ever changed, every spot would have to be found.

I want two small path helpers next to Samples(). Template(run) names the template, and CopyPath(samples, folder) names a copy. I also want AssertCopiesMatchReport(run, samples, folders), which reads the report once and checks that each listed folder holds an equal copy. With that helper, the foreach in the first test and the lone Config assertion become the same call. The intent, "every copy equals the report", is then written once.

Folding the lone Config check into the helper raises a question: which folders should the post-fallback check cover? Today it looks only at Config. All three folders were created by Samples(run, SampleFolders) and still exist for the second run, and the file's own header says a copy lands in each listed folder that exists. So passing SampleFolders there is the honest check. It also catches a second run that updates Config but leaves a stale 4.5 copy in one of the Silverlight folders. Narrowing the call to Config alone would keep a special case only to avoid testing more. This sharpens the test and drops nothing: Config is still among the folders checked.

The second test checks only that exactly two files exist, at the expected paths. It never looks at their contents. With the helper in place, it is one line to also require that both copies equal the report for that "false", "none" run. That pins down that the copy is the report and not, say, the untouched template. The file-count and path assertions stay exactly as they are; only the path strings in the expected array go through CopyPath.

CopyPath must return exactly the string the old code built, because the second test compares its result to Directory.GetFiles output by equality and sorts by length. Concatenating samples + folder + "/InstallInfo.xml" in the helper keeps it byte for byte identical. I deliberately avoid Path.Combine there. It would change separators or drop the trailing "/" handling that Samples() relies on, since its comment says the folder ends in / so a name can be appended directly. Template(run), by contrast, keeps the original Path.Combine call, so the seeding and the deletion use the same path as before.

Take the first test as an example. Under the present lines, the second run writes a 4.0 report. Only samples + "Config/InstallInfo.xml" is read back and compared. A leftover 4.5 copy at samples + "Silverlight/SilverlightSampleBrowser.Web/InstallInfo.xml" would pass unnoticed. Under the new lines, AssertCopiesMatchReport reads the 4.0 report once and compares it against all three CopyPath results, so that leftover would fail. In the second test, with Config and the BI folder created, the expected array is still exactly those two paths. In addition, both files must now equal the report text.

The error test only changes its template deletion to File.Delete(Template(run)). The log path there is built once and kept in a local already, so I leave it alone. Its comment about the first run's report still being on disk stays true.

The helper reads the report before the loop rather than per folder. That is a small saving and also makes clear that all copies are compared against one snapshot. Failures still come from Assert.Equal with the same arguments as before, so a failing copy shows the same kind of message. I mend the comment above the fallback assertion to say that every copy is replaced, since the check now covers that.

@@ -35,6 +35,28 @@
             return samples;
         }
 
+        /// <summary>The template the exe builds its report from, next to the exe.</summary>
+        static string Template(RunFolder run)
+        {
+            return Path.Combine(run.Work, "InstallInfoTemplate.xml");
+        }
+
+        /// <summary>Where the copy of the report lands in the given folder under samples.</summary>
+        static string CopyPath(string samples, string folder)
+        {
+            return samples + folder + "/InstallInfo.xml";
+        }
+
+        /// <summary>
+        /// Checks that each given sample folder holds a copy equal to the report of the last run.
+        /// </summary>
+        static void AssertCopiesMatchReport(RunFolder run, string samples, params string[] folders)
+        {
+            string report = File.ReadAllText(run.Report);
+            foreach (string folder in folders)
+                Assert.Equal(report, File.ReadAllText(CopyPath(samples, folder)));
+        }
+
         [Fact]
         public void ThePreviousFrameworkVersionIsCarriedIntoTheReportAndEveryCopy()
         {
@@ -43,20 +65,20 @@
                 string samples = Samples(run, SampleFolders);
                 // An earlier report equal to the template but with 4.5 where it has 4.0, so the
                 // new report can be told apart from a fresh one.
-                File.WriteAllText(run.Report, File.ReadAllText(Path.Combine(run.Work, "InstallInfoTemplate.xml")).Replace(">4.0<", ">4.5<"));
+                File.WriteAllText(run.Report, File.ReadAllText(Template(run)).Replace(">4.0<", ">4.5<"));
 
                 Assert.Equal(0, run.Run("true", "remove"));
 
                 Assert.Equal("4.5", run.Value("InstallInfo/CurrentTargetFrameworkVersion"));
-                foreach (string folder in SampleFolders)
-                    Assert.Equal(File.ReadAllText(run.Report), File.ReadAllText(samples + folder + "/InstallInfo.xml"));
+                AssertCopiesMatchReport(run, samples, SampleFolders);
 
                 File.Delete(run.Report);
                 Assert.Equal(0, run.Run("true", "remove"));
 
-                // With no earlier report the version falls back to 4.0.
+                // With no earlier report the version falls back to 4.0, and every copy left by the
+                // first run is replaced by the new report.
                 Assert.Equal("4.0", run.Value("InstallInfo/CurrentTargetFrameworkVersion"));
-                Assert.Equal(File.ReadAllText(run.Report), File.ReadAllText(samples + "Config/InstallInfo.xml"));
+                AssertCopiesMatchReport(run, samples, SampleFolders);
             }
         }
 
@@ -72,8 +94,11 @@
                 // GetFiles gives no fixed order; sorting by path length puts Config first as the
                 // shorter name, and exactly two files show nothing went to the missing middle
                 // folder.
-                Assert.Equal(new[] { samples + SampleFolders[0] + "/InstallInfo.xml", samples + SampleFolders[2] + "/InstallInfo.xml" },
+                Assert.Equal(new[] { CopyPath(samples, SampleFolders[0]), CopyPath(samples, SampleFolders[2]) },
                     Directory.GetFiles(samples, "*", SearchOption.AllDirectories).OrderBy(file => file.Length));
+
+                // Both copies are the report itself, not only files at the right paths.
+                AssertCopiesMatchReport(run, samples, SampleFolders[0], SampleFolders[2]);
             }
         }
 
@@ -106,7 +131,7 @@
                 File.Delete(log);
                 // The first run's report is still on disk, so the check below shows a run without
                 // a template removes it rather than only skipping the write.
-                File.Delete(Path.Combine(run.Work, "InstallInfoTemplate.xml"));
+                File.Delete(Template(run));
 
                 Assert.Equal(0, run.Run("false", "none"));
 
